The table and cover numbers on a menu order can differ from what the cashier sees in the form. If a number box has been emptied, OK silently uses the last value it held. If 2.5 is typed, the box shows 3 but the order gets 2. The kitchen and the bill then work from a number nobody saw. OK should build an order only when both boxes show the number that will be used. Otherwise the form should stay open and say, beside the box, what needs attention, readable on a touch screen too. Zero stays accepted.

The OK handler takes the table and the covers straight from the Value of two NumericUpDown controls and passes each through Convert.ToInt32. The comment above that line says the boxes hold whole values, so the conversion loses nothing. That premise is wrong, and the wrong numbers come from there. What the control shows and what its Value holds are two separate things, and the handler never compares them.

The first way they part is a typed fraction. A NumericUpDown with no decimal places still lets the user type the decimal separator. It parses the text into Value as it stands and only rounds the displayed text. Nothing set on the couverts box around its maximum, name, size and tab index changes that, and the table box is probably configured the same way, since the comment treats them alike.

Take 2.5 typed in the couverts box, with the separator of the current culture. When focus moves to the OK button, Value becomes 2.5 and the box shows 3, because the control's formatting rounds a half away from zero. Convert.ToInt32 rounds a half to the nearest even number, so the present line hands 2 to Class_commande_menu. The screen says three covers and the order says two. With 3.5 both roundings give 4, which makes the fault look erratic.

The second way is an emptied box. When the text is blank, the control keeps its previous Value and leaves the box blank. If the cashier brings the covers to 4 with the arrows, then clears the box meaning to type another number and presses OK, the present line reads 4. The order is built with four covers while the box shows nothing, and no error is raised to give the mistake away.

The narrowest repair would be to round away from zero before converting, so that 2.5 gives 3 like the screen. I do not want only that. It does nothing for the blank box, and it turns what is most likely a typing slip into an accepted order in the same click that closes the form, so the cashier has no real chance to see the 3. A fraction of a table or of a guest deserves a second look.

So the check compares the two sides directly. Lire_nombre reads Value, parses Text, and gives the number back only when they are equal. If the text is not a number, the box needs one. If it parses but differs from Value, the display has been rounded. This one comparison covers every fraction without listing cases: 2.3 shows 2 and is caught, and so is 2.5 showing 3.

The order of the two reads matters. Reading Value makes the control validate any text still being typed and refresh what it shows, so Text must come second. Done the other way round, the method could compare raw typed text with a value parsed from that same text and find 2.5 equal to 2.5, letting the fraction through whenever the box had not yet lost focus. I leave a comment there, because swapping those lines would look harmless.

After a rounding is refused, the box would still show 3 while holding 2.5, and pressing OK again would be refused for no reason the cashier could see. To avoid that, the method writes the shown number back into Value before it reports. The box then really holds 3, the message says it was rounded and should be checked, and a second OK accepts it. The number written back comes from the control's own display of a value already within its bounds, so it cannot fall outside them: 999.5 covers shows 1000, which is exactly the maximum.

The blank box has no such second chance, and that is intended. No number is on screen to confirm, so OK keeps refusing until one is entered. The control treats a lone minus sign like blank text and keeps the old value, and since that sign does not parse as a number it is refused the same way. An untouched box shows 0 and holds 0, so it still passes; whether an order may have table 0 or no covers is a separate question, and I leave it alone.

For the message I considered a tooltip or an error icon, but this form is also opened from the touch sales screens, where hovering is not an option. A short text in a label to the right of each box can be read directly. The two labels sit between the boxes and the right-hand edge used by the other controls, so nothing has to move. The constructor's colour call probably restyles controls, so the red is applied when the message is written rather than at layout time.

A message should not outlive its cause. Typing in a box or using its arrows changes its text, and that clears the label beside it. A cashier who simply confirms a rounded number changes no text, so Lire_nombre also empties the label when it starts. Without that, an old remark could stay next to the table while the covers are the ones being refused. Inside the method, the message is written after the value is put back, so a text change at that moment cannot wipe it.

In the handler both checks run before the order is built. A refusal returns with DialogResult unset, so the form stays open, and _commande_menu and imprim are not touched. Numero_suivant is not reached either, so a refused header costs no database read. The existing catch still covers real failures; a bad entry is not an exception and should not go through ClassErreur. I stop at the first box that needs attention, because it receives the focus with its text selected.

The sales forms read _commande_menu after the dialog, and one of them also reads imprim. Those members keep their names and types, and a clean entry such as table 12 with 4 covers builds the same object as before. One neighbouring behaviour stays as it is: a typed number above the maximum is brought back to that maximum by the control, and then box and value agree, so the check has nothing to object to.

A test should pin down the pairs rather than the wording. With 2.5 typed, the first OK leaves _commande_menu null and the box holding 3, and a second OK builds an order with 3. With the covers set to 4 and then cleared, OK must never yield an order until a number is back. A fresh form with 0 in both boxes must still be accepted, and a refused covers box must leave DialogResult at None. The opening comment and the one in the handler also need correcting, since both would otherwise describe an OK that always goes through.

@@ -1,7 +1,8 @@
 /*
  * Collects the header of a menu order and hands it to the caller with a print flag. On OK it reads
  * the next order number from the database and builds a Class_commande_menu from the name, table
- * and cover count. The form itself writes nothing to commande_menu.
+ * and cover count. OK is refused, before anything is read, while a number box is empty or holds
+ * another number than the one it shows. The form itself writes nothing to commande_menu.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,8 @@
         private NumericUpDown table_numericUpDown;
         private Label couverts_label;
         private NumericUpDown couverts_numericUpDown;
+        private Label table_erreur_label;
+        private Label couverts_erreur_label;
         private CheckBox imprim_checkBox;
         private UltraButton ok_ultraButton;
         private UltraButton annuler_ultraButton;
@@ -62,9 +65,20 @@
         {
             try
             {
-                // Trim drops spaces around the name. The numeric boxes hold whole values from 0 up
-                // to 10000 for tables and 1000 for covers, so Convert.ToInt32 loses nothing.
-                _commande_menu = new Class_commande_menu(nom_textBox.Text.Trim(), Convert.ToInt32(table_numericUpDown.Value), Convert.ToInt32(couverts_numericUpDown.Value), Numero_suivant());
+                // The number boxes are checked first: a refused header leaves _commande_menu and
+                // imprim untouched, reads no order number and keeps the form open.
+                int table;
+                int couverts;
+                if (!Lire_nombre(table_numericUpDown, table_erreur_label, out table))
+                {
+                    return;
+                }
+                if (!Lire_nombre(couverts_numericUpDown, couverts_erreur_label, out couverts))
+                {
+                    return;
+                }
+                // Trim drops spaces around the name.
+                _commande_menu = new Class_commande_menu(nom_textBox.Text.Trim(), table, couverts, Numero_suivant());
                 imprim = imprim_checkBox.Checked;
                 this.DialogResult = DialogResult.OK;
             }
@@ -74,6 +88,54 @@
                 // can try again.
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        /// <summary>
+        /// Gives the number of a box only when the box holds exactly what it shows. An emptied box
+        /// keeps its last value, and a typed fraction is shown rounded but held as typed: in both
+        /// cases a message is put beside the box, the box is selected and false is returned.
+        /// </summary>
+        private bool Lire_nombre(NumericUpDown numericUpDown, Label erreur_label, out int nombre)
+        {
+            // Value must be read before Text: reading it validates what was just typed and
+            // refreshes the text shown.
+            decimal valeur = numericUpDown.Value;
+            decimal affiche;
+            string erreur;
+            nombre = 0;
+            erreur_label.Text = "";
+            if (!decimal.TryParse(numericUpDown.Text, out affiche))
+            {
+                erreur = "Nombre à saisir";
+            }
+            else if (affiche != valeur)
+            {
+                // The box takes the rounded number it shows: 2.5 becomes 3. The user can correct
+                // it, or accept it with a second OK.
+                numericUpDown.Value = affiche;
+                erreur = "Arrondi, à vérifier";
+            }
+            else
+            {
+                nombre = Convert.ToInt32(valeur);
+                return true;
+            }
+            // Written last, because a change of text in the box clears the message.
+            erreur_label.ForeColor = Color.Red;
+            erreur_label.Text = erreur;
+            numericUpDown.Focus();
+            numericUpDown.Select(0, numericUpDown.Text.Length);
+            return false;
+        }
+
+        private void Table_numericUpDown_TextChanged(object sender, EventArgs e)
+        {
+            table_erreur_label.Text = "";
+        }
+
+        private void Couverts_numericUpDown_TextChanged(object sender, EventArgs e)
+        {
+            couverts_erreur_label.Text = "";
         }
 
         private void Annuler_ultraButton_Click(object sender, EventArgs e)
@@ -98,6 +160,8 @@
             this.table_numericUpDown = new NumericUpDown();
             this.couverts_label = new Label();
             this.couverts_numericUpDown = new NumericUpDown();
+            this.table_erreur_label = new Label();
+            this.couverts_erreur_label = new Label();
             this.imprim_checkBox = new CheckBox();
             this.ok_ultraButton = new UltraButton();
             this.annuler_ultraButton = new UltraButton();
@@ -125,6 +189,14 @@
             this.couverts_numericUpDown.Name = "couverts_numericUpDown";
             this.couverts_numericUpDown.Size = new Size(100, 26);
             this.couverts_numericUpDown.TabIndex = 2;
+            this.table_erreur_label.Location = new Point(248, 52);
+            this.table_erreur_label.Name = "table_erreur_label";
+            this.table_erreur_label.Size = new Size(172, 26);
+            this.couverts_erreur_label.Location = new Point(248, 88);
+            this.couverts_erreur_label.Name = "couverts_erreur_label";
+            this.couverts_erreur_label.Size = new Size(172, 26);
+            this.table_numericUpDown.TextChanged += new EventHandler(this.Table_numericUpDown_TextChanged);
+            this.couverts_numericUpDown.TextChanged += new EventHandler(this.Couverts_numericUpDown_TextChanged);
             this.imprim_checkBox.Location = new Point(140, 122);
             this.imprim_checkBox.Name = "imprim_checkBox";
             this.imprim_checkBox.Size = new Size(280, 26);
@@ -152,6 +224,8 @@
             this.Controls.Add(this.table_numericUpDown);
             this.Controls.Add(this.couverts_label);
             this.Controls.Add(this.couverts_numericUpDown);
+            this.Controls.Add(this.table_erreur_label);
+            this.Controls.Add(this.couverts_erreur_label);
             this.Controls.Add(this.imprim_checkBox);
             this.Controls.Add(this.ok_ultraButton);
             this.Controls.Add(this.annuler_ultraButton);
